The logger writes messages on its own thread, and the only way to be sure that everything logged so far has reached the writers is to dispose the logger. A test or a caller that shares the long-lived application logger cannot check a writer's output, or wait for a log file to be complete, without tearing logging down. The logger should offer a way to wait, with or without a time limit, until every message queued before the call has been handed to all writers. The wait must not hang if the logging thread has stopped or died.

The logger hands each message from `Log` to a queue guarded by `m_queue`, and a dedicated thread running `ProcessMessageQueue` takes messages off that queue and passes each one to a snapshot of the writers. `Log` returns as soon as the message is enqueued. The only point where a caller knows the queue has been emptied is `Dispose`: it clears `m_continueLogging`, pulses, and joins the thread, and the loop drains whatever is left before it ends. So "everything I logged has been written" currently means "the logger is gone".

That suits a test that owns its own logger and disposes it before asserting. It does not suit the shared application logger, which is created once, has console and file writers added, and is closed only at shutdown. The test support code adds a writer to that shared logger, so a test that logs through it and then inspects the writer is racing the logging thread. The same goes for anything that needs a log file to be complete at a checkpoint, such as before a pause where the user reads the log.

What I want is a flush: block until every message queued before the call has been passed to every writer, with an overload that takes a timeout in milliseconds and reports whether it got there. The parameterless form waits without a limit and keeps the void shape that callers expect of a flush. The timed form returns `bool` and uses `Timeout.Infinite` for "no limit", following the `Monitor.Wait` and `Thread.Join` conventions that the file already relies on through `System.Threading`. Negative values other than `Timeout.Infinite` are rejected with `ArgumentOutOfRangeException`, as those APIs do.

To know when "everything before the call" is done, I need a count of finished messages that can be compared with the number of messages enqueued. `m_sequenceNumber` already is that count on the producer side: it starts at zero, grows by one for each message that passes the level filter, and is assigned and incremented under the `m_queue` lock together with the enqueue. Messages are dequeued in FIFO order by a single thread. So if the writing thread increments a new counter, `m_writtenCount`, under the same lock after it has handed a message to every writer, then "all messages up to the moment of the call are written" is exactly `m_writtenCount >= target`, where `target` is `m_sequenceNumber` read under the lock when the flush starts. I avoid reading an id back out of `LogMessage`, because its member names are defined elsewhere. Counting is enough and depends only on the ordering this file already guarantees.

For example, say the filter is `Warning` and a caller logs `Error("e1")`, `Warning("w")`, `Debug("d")`. The debug message is dropped before it gets a number, so `m_sequenceNumber` is 2. Today, a read of the writer right after these calls may see zero, one or two messages. With the flush, `target` is 2, and the caller blocks until the writing thread has completed both messages and raised `m_writtenCount` to 2. If the same caller later logs one more error and flushes again, `target` is 3 and the wait covers only that third message.

The waiting itself should use the monitor that is already there. The flusher waits on `m_queue` and rechecks its condition in a loop. The writing thread pulses `m_queue` after bumping the counter. A separate event or lock object would be a second synchronisation scheme beside the existing one, and would bring a gap between updating the counter and signalling the event. Staying on one monitor keeps "counter changed" and "wake up" atomic.

Sharing the monitor has a consequence that has to be fixed at the same time. `Log` and `Dispose` use `Monitor.Pulse`, which wakes a single waiter. As long as the logging thread was the only thread that ever waited on `m_queue`, that was correct. Once flushers wait on the same object, a `Pulse` from `Log` can wake a flusher instead of the logging thread. The flusher sees its condition unmet and goes back to sleep, and the new message sits in the queue until some later pulse. Worse, the `Pulse` in `Dispose` could be absorbed by a flusher, leaving the logging thread asleep and `Join` waiting forever. Both calls therefore become `Monitor.PulseAll`, and the comment in `Dispose`, which talks of "a waiting thread", has to say why all waiters are woken.

`PulseAll` means the logging thread can now wake while the queue is still empty, for instance when `Dispose` wakes everybody. The loop already copes with that. `logMessage` stays null, `m_continueLogging` decides whether to loop, and the next pass waits again if logging continues. Flushers woken by a new message just recheck and wait again.

The flush must not hang when nobody is going to write anymore. There are two ways that happens. After `Dispose`, the thread has ended, and anything logged afterwards will never be written. And if a writer's `Write` throws, the exception ends the logging thread, so the counter stops moving for good. To cover both, a new flag `m_writerRunning` is set before the thread starts and cleared, under the lock and with a `PulseAll`, in a `finally` around the whole loop in `ProcessMessageQueue`. The flush loop waits only while the flag is set and then reports `m_writtenCount >= target`. So after a dispose, the flush returns `true` if everything had already been drained and `false` if messages were logged after it, and a dead thread gives `false` instead of a hang. The exception itself still propagates as before; the `finally` only makes sure waiters hear about it.

A message counts as written only after the `foreach` over the writers completes. If a writer throws partway through, that message is not counted, which is honest, because some writers never saw it.

One more deadlock is possible: a writer whose `Write` calls the flush would wait on the very thread that has to make progress. The flush compares `Thread.CurrentThread` with `m_writeThread` and returns `false` at once in that case. `m_writeThread` becomes null after `Dispose`, and the comparison is then simply false, which is fine.

For the timed form, I track elapsed time with `Environment.TickCount` taken before entering the lock. I compute the remaining time on each pass with an unchecked subtraction, so the wraparound of the tick counter does not matter. The flush returns `false` once nothing remains and the condition is still unmet. A spurious or unrelated wakeup then only shortens the next wait, and the total never exceeds the limit.

Nothing existing changes for callers. `Log`, the level filter, the `ArgumentException` for `None` and `All`, sequence numbering, `AddWriter`, `RemoveWriter`, and the drain-then-close order in `Dispose` all behave as now. The only observable difference is that the logger wakes all waiters instead of one. The class summary gets a short paragraph on flushing next to the description of the processing loop, and the field block gets the two new fields with comments.

A test should pin down several things. After logging a few messages on a logger with a capturing writer, a parameterless flush leaves all of them in the writer without disposing. Messages dropped by the filter do not make the flush wait. `Flush(0)` on an idle logger returns `true`. A negative timeout other than infinite throws. A flush after `Dispose` returns `false` when something was logged after disposing, rather than blocking. A writer that throws makes a subsequent timed or untimed flush return instead of hanging.

@@ -21,6 +21,12 @@
 	/// </code>
 	/// 
 	/// Log messages are identified by a unique, growing sequence number and a timestamp.
+	/// 
+	/// A caller that needs its messages written before it goes on, without disposing the
+	/// logger, can flush it: the flush waits until every message queued before the call has
+	/// been handed to all log writers, or until the logging thread has stopped.
+	/// 
+	/// @see Logger#Flush
 	/// 
 	/// @see Logger#LogLevel
 	/// @see Logger#Log
@@ -34,6 +40,10 @@
         private bool m_disposed = false;
         private LinkedList<ILogWriter> m_writers = new LinkedList<ILogWriter>();
         private int m_sequenceNumber;
+        // Number of messages handed to every writer; compared with m_sequenceNumber by Flush.
+        private int m_writtenCount;
+        // Cleared when the writing thread ends, so Flush stops waiting for messages nobody writes.
+        private bool m_writerRunning;
 
 		/// Level of the standard log, also provides a filter for all other logs.
         private LogLevel m_logLevel = LogLevel.All;
@@ -56,6 +66,7 @@
             // background thread.
             m_writeThread = new Thread(ProcessMessageQueue);
             m_writeThread.Name = "FlexUnit_LoggerThread";
+            m_writerRunning = true;
             m_writeThread.Start();
         }
 
@@ -73,12 +84,13 @@
         {
             if (!m_disposed)
             {
-                // The flag is set and the thread pulsed under the same lock, so a waiting thread
-                // cannot miss the stop signal.
+                // The flag is set and the waiters pulsed under the same lock, so the logging thread
+                // cannot miss the stop signal. Flushing threads also wait on the queue, so all
+                // waiters are woken; a single pulse could wake a flusher instead.
                 lock (m_queue)
                 {
                     m_continueLogging = false;
-                    Monitor.Pulse(m_queue);
+                    Monitor.PulseAll(m_queue);
                 }
 
                 // Join waits until queued messages are written, so none are lost before the
@@ -128,7 +140,9 @@
 				m_sequenceNumber++;
 
 				m_queue.Enqueue(msg);
-				Monitor.Pulse(m_queue);
+				// Flushing threads wait on the queue as well, so all waiters are woken to make
+				// sure the logging thread sees the new message.
+				Monitor.PulseAll(m_queue);
 			}
 		}
 
@@ -204,6 +218,58 @@
         }
 
         /// <summary>
+        /// Blocks until every message queued before the call has been handed to all log
+        /// writers. Returns early if the logging thread has stopped, after which some
+        /// messages may remain unwritten.
+        /// </summary>
+        public void Flush()
+        {
+            Flush(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks until every message queued before the call has been handed to all log
+        /// writers, or until the timeout expires.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum wait in milliseconds, or Timeout.Infinite.</param>
+        /// <returns>True if all messages queued before the call have been written.</returns>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout",
+                    "The timeout must be zero or more, or Timeout.Infinite.");
+
+            // A writer flushing from the logging thread would wait for itself.
+            if (Thread.CurrentThread == m_writeThread)
+                return false;
+
+            int start = Environment.TickCount;
+
+            lock (m_queue)
+            {
+                int target = m_sequenceNumber;
+
+                while (m_writtenCount < target && m_writerRunning)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(m_queue);
+                    }
+                    else
+                    {
+                        int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+
+                        Monitor.Wait(m_queue, remaining);
+                    }
+                }
+
+                return m_writtenCount >= target;
+            }
+        }
+
+        /// <summary>
         /// Closes all the log writers.
         /// </summary>
         private void CloseWriters()
@@ -231,43 +297,64 @@
         {
             LogMessage logMessage = null;
 
-            // The body runs at least once, and after a stop it repeats while messages remain, so
-            // the queue is drained before the thread ends even if the stop came first.
-            do
-            {
-                logMessage = null;
-
+            try
+            {
+                // The body runs at least once, and after a stop it repeats while messages remain, so
+                // the queue is drained before the thread ends even if the stop came first.
+                do
+                {
+                    logMessage = null;
+
+                    lock (m_queue)
+                    {
+                        // After a stop it never waits, so a drained queue ends the loop.
+                        if (m_continueLogging && m_queue.Count == 0)
+                        {
+                            Monitor.Wait(m_queue);
+                        }
+
+                        if (m_queue.Count > 0)
+                        {
+                            logMessage = m_queue.Dequeue();
+                        }
+                    }
+
+                    if (logMessage != null)
+                    {
+                        List<ILogWriter> writers;
+                        lock (m_writers)
+                        {
+                            // A copy is used so writers can be added or removed while a message is
+                            // being written.
+                            writers = new List<ILogWriter>(m_writers);
+                        }
+
+                        foreach (ILogWriter writer in writers)
+                        {
+                            writer.Write(logMessage);
+                        }
+
+                        // Counted only after every writer has it; flushing threads are woken to
+                        // compare the count with their target.
+                        lock (m_queue)
+                        {
+                            m_writtenCount++;
+                            Monitor.PulseAll(m_queue);
+                        }
+                    }
+                }
+                while (m_continueLogging || logMessage != null);
+            }
+            finally
+            {
+                // Whether the loop ended normally or a writer threw, no more messages will be
+                // written, so flushing threads must stop waiting.
                 lock (m_queue)
                 {
-                    // After a stop it never waits, so a drained queue ends the loop.
-                    if (m_continueLogging && m_queue.Count == 0)
-                    {
-                        Monitor.Wait(m_queue);
-                    }
-
-                    if (m_queue.Count > 0)
-                    {
-                        logMessage = m_queue.Dequeue();
-                    }
+                    m_writerRunning = false;
+                    Monitor.PulseAll(m_queue);
                 }
-
-                if (logMessage != null)
-				{
-					List<ILogWriter> writers;
-					lock (m_writers) 
-					{
-						// A copy is used so writers can be added or removed while a message is
-						// being written.
-						writers = new List<ILogWriter>(m_writers);
-					}
-
-					foreach (ILogWriter writer in writers)
-					{
-						writer.Write(logMessage);
-					}
-				}
-			}
-			while (m_continueLogging || logMessage != null);
+            }
 		}
 		#endregion
 	}
